Starting an upgrade session and then upgrading it takes two separate calls on the firmware upgrade wrapper today. Each call is queued as its own command, so other work queued on the same sessions, such as a close, can run between the start and the upgrade. Callers who want a plain "start and upgrade" flow should be able to ask for it in one call, for both the connected and the detected paths. The upgrade step should run only after the start has succeeded, and in the detected case it should respect cancellation between the two steps.

The wrapper turns string-keyed calls into queued commands on an implementation that works with IQueueExclusivityContext and Task. StartUpgradeSessionForConnected and StartUpgradeSessionForDetected each resolve two contexts, fitting first and upgrade second, and hand them to ExecuteCommandNoWaitSynchronizedAsync. Upgrade resolves only the upgrade session's context and goes through ExecuteCommandNoWaitAsync. Every public method returns void or UnitType straight away, so the caller never learns when the queued Task finishes.

Because of that, a caller who wants to start a session and then upgrade it has to issue two commands back to back. Take fittingSessionId "fit-1", upgradeSessionId "upg-1" and detectId "det-1". Today the caller calls StartUpgradeSessionForConnected("fit-1", "upg-1", "det-1", ...) and then Upgrade("upg-1", "det-1", sides, maker). That puts two entries on the action queue. If another part of the program queues CloseUpgradeSession("upg-1", "fit-1", "det-1") between those two calls, the queue probably runs start, close, upgrade in that order, and the upgrade then works on a session that has already been closed. The wrapper also cannot make the upgrade wait for a successful start. If the start Task faults, the separately queued Upgrade still runs.

I want one call per path that queues a single command. That command starts the session, waits for the start to finish, and only then runs the upgrade, all inside the same queue slot. Since the whole sequence is one command on the synchronized helper, nothing else queued on either context can get between the two steps. With the same example, StartUpgradeSessionForConnectedAndUpgrade("fit-1", "upg-1", "det-1", ..., sides, maker) queues one entry, and a close queued afterwards runs only after the upgrade Task completes.

The wrapper does not need async lambdas for this. A private static helper, StartThenUpgrade, takes the Task already returned by the implementation's start call, together with the manager, the context and the upgrade arguments. It awaits the start, checks the cancellation token, and then awaits x.Upgrade. Each new public method's lambda keeps the shape the file already uses, (x, context) => StartThenUpgrade(x.StartUpgradeSession...(...), x, context, ...), so it returns a Task just like the existing lambdas. The start call is made on the queue thread when the helper runs the lambda, not when the wrapper method is entered, so the ordering matches what the single-step methods do.

I considered reusing the public StartUpgradeSessionForConnected and Upgrade methods of the wrapper itself. They return UnitType once the command is queued, not when it finishes, so chaining them would rebuild the same two-command problem. Chaining has to happen at the implementation level, inside one lambda. I also considered a new variant on the base class that runs several lambdas in sequence. That would be a change shared by every wrapper for a need only this manager has, so I keep it local.

One point needs care, and it probably still has to be checked in the base class. The existing comment on StartUpgradeSessionForConnected says the helper decides which context arrives in the lambda. Upgrade normally receives the upgrade session's own context. In the combined calls, Upgrade receives whatever context the synchronized helper passes. I expect that context to cover both sessions or to be the upgrade session's, because the start call already uses it in the upgradeSessionId slot. If the helper turned out to pass the fitting context there, the start call would already be wrong in the same way, so the combined call adds no new assumption beyond what StartUpgradeSessionForConnected already relies on.

Cancellation works like this. The detected path already threads cancellationToken into StartUpgradeSessionForDetected, and the comment there says the wrapper itself never checks it. That stays true of the single-step method. The combined detected method passes the same token to the start call. It also calls cancellationToken.ThrowIfCancellationRequested() between the steps, so a cancellation that arrives while the start is running stops the upgrade from beginning. The connected path has no token, so it passes CancellationToken.None and the check never fires. System.Threading is already imported, so CancellationToken needs no new using. IReadOnlyCollection is also in scope through System.Collections.Generic.

The edge cases look like this. If the start Task faults, the await in StartThenUpgrade rethrows, Upgrade is never called, and the fault surfaces through the helper in the same way a faulted start surfaces today. If the token is cancelled after a successful start, the command ends with an OperationCanceledException and leaves an open upgrade session. The caller still has to close that session with CloseUpgradeSession, as it would after a start followed by no upgrade today. An empty sidesToUpdate is passed through unchanged, just as Upgrade passes it now.

Nothing about the existing methods changes. The constructor still passes the same interface name and "FS" to the base, so queue naming and whatever the container configuration relies on stay as they are. The container keeps constructing the wrapper with the same arguments. The new methods are public on the sealed class but not on IHiFirmwareUpgradeManager. Callers that want them need the concrete wrapper type, and existing interface-based callers see no difference.

Some comments need updating. The header comment describes each call as either two-context or single-id. I add a sentence saying the combined calls run both steps in one synchronized command. The Upgrade comment gains a note that the combined calls make the same implementation call after their start step. The detected comment gains a note about the check between steps in the combined variant, while keeping its statement about the single-step method.

A test should use a fake implementation that records calls and returns controllable Tasks. For the connected combined call, it should assert that Upgrade is not invoked until the start Task completes, and that it receives the same context and detectId. It should assert that a faulted start means Upgrade is never invoked. For the detected combined call, it should cancel the token while the start Task is pending and assert that Upgrade is skipped. A queue-level test should also enqueue a close right after the combined call and check that the close runs only after the upgrade.

Those tests pin down ordering, argument forwarding and short-circuiting on failure or cancellation, which are the properties the combined calls exist to provide.

@@ -4,7 +4,9 @@
  * BaseBusinessLogicQueueWrapper. Calls that involve both an upgrade session and a fitting session
  * resolve two contexts with GetContext and use the Synchronized helper variants. Calls tied to one
  * id resolve a single context. No call in this wrapper uses the query helper, so each one resolves
- * at least one context first.
+ * at least one context first. The combined start-and-upgrade calls run the start and the upgrade
+ * inside one synchronized command, so nothing else queued on either session can run between the
+ * two steps, and the upgrade only begins once the start has completed.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -93,6 +95,25 @@
             return ExecuteCommandNoWaitSynchronizedAsync(GetContext(fittingSessionId), GetContext(upgradeSessionId), (x, context) => x.StartUpgradeSessionForConnected(fittingSessionId, context, detectId, scope, isMediumHighSpeed, preferredUpdateMode, shouldHandleConnectionLost, allowDevelopmentPackages, simulatedSides), nameof(StartUpgradeSessionForConnected));
         }
 
+        public UnitType StartUpgradeSessionForConnectedAndUpgrade(
+            string fittingSessionId,
+            string upgradeSessionId,
+            string detectId,
+            UpgradeScope scope,
+            bool isMediumHighSpeed,
+            UpdateMode preferredUpdateMode,
+            bool shouldHandleConnectionLost,
+            bool allowDevelopmentPackages,
+            Galmeria.Phoenix.StrictSide[] simulatedSides,
+            System.Collections.Generic.IReadOnlyCollection<Galmeria.Phoenix.StrictSide> sidesToUpdate,
+            UpgradeFlowDecisionMaker upgradeFlowDecisionMaker)
+        {
+
+            // Same contexts and start arguments as StartUpgradeSessionForConnected; the upgrade
+            // runs in the same queued command with the context the helper hands to the start.
+            return ExecuteCommandNoWaitSynchronizedAsync(GetContext(fittingSessionId), GetContext(upgradeSessionId), (x, context) => StartThenUpgrade(x.StartUpgradeSessionForConnected(fittingSessionId, context, detectId, scope, isMediumHighSpeed, preferredUpdateMode, shouldHandleConnectionLost, allowDevelopmentPackages, simulatedSides), x, context, detectId, sidesToUpdate, upgradeFlowDecisionMaker, CancellationToken.None), nameof(StartUpgradeSessionForConnectedAndUpgrade));
+        }
+
         public UnitType StartUpgradeSessionForDetected(
             string fittingSessionId,
             string upgradeSessionId,
@@ -105,9 +126,28 @@
             System.Threading.CancellationToken cancellationToken)
         {
 
-            // cancellationToken is captured by the lambda and passed to the implementation; the
-            // wrapper itself never checks it.
+            // cancellationToken is captured by the lambda and passed to the implementation; this
+            // method never checks it. The combined variant below also checks it between steps.
             return ExecuteCommandNoWaitSynchronizedAsync(GetContext(fittingSessionId), GetContext(upgradeSessionId), (x, context) => x.StartUpgradeSessionForDetected(fittingSessionId, context, detectId, scope, isMediumHighSpeed, preferredUpdateMode, serials, allowDevelopmentPackages, cancellationToken), nameof(StartUpgradeSessionForDetected));
+        }
+
+        public UnitType StartUpgradeSessionForDetectedAndUpgrade(
+            string fittingSessionId,
+            string upgradeSessionId,
+            string detectId,
+            UpgradeScope scope,
+            bool isMediumHighSpeed,
+            UpdateMode preferredUpdateMode,
+            Galmeria.Phoenix.Sideable<string> serials,
+            bool allowDevelopmentPackages,
+            System.Collections.Generic.IReadOnlyCollection<Galmeria.Phoenix.StrictSide> sidesToUpdate,
+            UpgradeFlowDecisionMaker upgradeFlowDecisionMaker,
+            System.Threading.CancellationToken cancellationToken)
+        {
+
+            // cancellationToken goes to the start call and is checked once more before the
+            // upgrade begins, so a cancellation during the start skips the upgrade.
+            return ExecuteCommandNoWaitSynchronizedAsync(GetContext(fittingSessionId), GetContext(upgradeSessionId), (x, context) => StartThenUpgrade(x.StartUpgradeSessionForDetected(fittingSessionId, context, detectId, scope, isMediumHighSpeed, preferredUpdateMode, serials, allowDevelopmentPackages, cancellationToken), x, context, detectId, sidesToUpdate, upgradeFlowDecisionMaker, cancellationToken), nameof(StartUpgradeSessionForDetectedAndUpgrade));
         }
 
         public UnitType Upgrade(
@@ -118,8 +158,26 @@
         {
 
             // sidesToUpdate and upgradeFlowDecisionMaker are captured by reference, and the
-            // context replaces upgradeSessionId as the first argument.
+            // context replaces upgradeSessionId as the first argument. The combined
+            // start-and-upgrade calls make the same implementation call after their start step.
             return ExecuteCommandNoWaitAsync(GetContext(upgradeSessionId), (x, context) => x.Upgrade(context, detectId, sidesToUpdate, upgradeFlowDecisionMaker), nameof(Upgrade));
+        }
+
+        private static async Task StartThenUpgrade(
+            Task startUpgradeSession,
+            IHiFirmwareUpgradeManagerBase<IQueueExclusivityContext, Task> manager,
+            IQueueExclusivityContext context,
+            string detectId,
+            IReadOnlyCollection<Galmeria.Phoenix.StrictSide> sidesToUpdate,
+            UpgradeFlowDecisionMaker upgradeFlowDecisionMaker,
+            CancellationToken cancellationToken)
+        {
+
+            // A faulted start rethrows here, so the upgrade never runs on a session that failed
+            // to start; both steps stay inside the one queued command.
+            await startUpgradeSession;
+            cancellationToken.ThrowIfCancellationRequested();
+            await manager.Upgrade(context, detectId, sidesToUpdate, upgradeFlowDecisionMaker);
         }
 
     }
